The library can only draw, ghost or measure every item in the list it is given. A caller who wants just some of the items has to pass a shorter list, and an image drawn from a shorter list loses the masks that were left out, so covered parts may show. Let callers say which items to handle for normal drawing, ghost drawing and the combined bounds, while images still receive every overlapping mask from the whole list. Ghost drawing with a choice that leaves nothing to draw should simply do nothing. Calls without a choice must behave as they do today.

The three routines that matter here are GetMinimumBounds, DrawGhostObjects and DrawAllObjects. Each takes a List<DrawObject> and walks all of it. The only selection available today is display time: DrawAllObjects takes items for which IsInDisplayTime is true, DrawGhostObjects takes the others, and GetMinimumBounds takes everything. A caller with some other criterion, such as the items the user has selected, has no way to express it.

The obvious workaround is to build a smaller list first. For the bounds that works. For drawing it does not, because objList has two jobs in both drawing methods: it is the set of items to draw, and it is also the place where the masks for an image are looked up. When a DOImage is reached, the code converts objList to DOMask entries, keeps the non-null ones whose Frame intersects the image's Frame, and hands them to Draw. Shortening the list therefore shortens the mask set too.

A concrete case: the list holds an image with frame (0,0,100,100), a mask with frame (10,10,20,20) and a line, all within their display time. Drawing the full list passes one mask to the image's Draw. If the caller wants only the image and passes a list of just that image, the lookup finds nothing and Draw receives an empty mask list. Whatever the mask was meant to cover is then probably drawn uncovered, which is the worst way for a convenience to fail.

So the two jobs have to be separated. I keep the whole list as the argument and add an overload of each method with a Predicate<DrawObject> that answers which items to handle. Under the new lines the same three items, with a predicate that accepts only the DOImage, lead to one Draw call for the image, and the lookup still runs over all three items and still returns the one mask. The line and the mask are not drawn as items of their own.

The alternative would be a second list parameter, one for drawing and one for masks. I prefer the predicate because two lists can drift apart: a caller could pass masks from one state and items from another, and the order of drawing would come from a list the caller assembled. With a predicate the drawing order is always that of the full list. It also fits the file, which already leans on ForEach, FindAll and anonymous delegates, and it lives in System, which is already imported.

A rejected mask deserves a decision. If the predicate turns down a DOMask, that mask is not drawn itself, but it still reaches any chosen image it overlaps. I think that is the only safe reading: choosing what to draw should never change what an image is allowed to reveal. The summaries on the new overloads say so, since a caller could reasonably guess the opposite. For the same reason MaskingAll and ResetMaskAll gain no choice of their own.

The existing signatures stay as they are and forward to the new overloads with null, which means every item. I use real overloads and not an optional parameter, so already built callers keep binding to the same methods. The main form and the capture item call these methods with the present argument lists, and those calls compile unchanged and choose the same items as before. A small helper treats null as accepting everything, so the three methods do not each repeat that test.

In GetMinimumBounds the test goes at the top of the delegate, before GetDrawBounds is called and before the first flag is read. That placement matters: the first accepted rectangle has to be the one taken as it stands, and a rejected item at the head of the list must not use up the flag. With bounds (10,10,5,5) and (20,0,5,5), the unfiltered result is (10,0,15,15). With a predicate that accepts only the second, the result is (20,0,5,5), not something stretched towards the origin or towards the first item.

If the predicate accepts nothing, bounds is never assigned inside the delegate and RectangleF.Empty comes back, just as for an empty list. The present comment speaks only of an empty list, so I widen it to cover the case where there is no item to measure.

That empty result leads to a trap in ghost drawing. DrawGhostObjects begins by creating a Bitmap from inRect truncated to whole pixels. A caller will naturally pass the filtered bounds as the rectangle, and when nothing is chosen that means a Bitmap of 0 by 0, whose constructor throws an ArgumentException. So the new overload first asks whether any item is both outside its display time and accepted, and returns if there is none. Nothing would have appeared in that case anyway.

I apply that early return only when a predicate is supplied. Without one, a zero-sized rectangle still reaches the Bitmap constructor exactly as today, so no current caller sees a different outcome. It does mean the predicate can be asked about the same item more than once during one ghost call, so it should be a plain question without side effects, and the summary states this. An accepted ghost with a rectangle under one pixel in either direction still fails as it does now; that is a question about the rectangle and not about the choice.

In both loops the display time test stays first and the predicate second. The predicate narrows the existing rule and cannot override it: an item outside its time is not drawn by DrawAllObjects even if accepted, and an item inside its time never becomes a ghost. It also means the predicate is not consulted for items that are out of the question already.

The mask lookup and the choice between the two Draw forms are written out twice today, once in each loop. Since the rule that masks come from the whole list is now a promise of the new overloads, I want it stated in one place. I move the lookup and the dispatch into private helpers used by both loops. The condition stays as it is, a non-null DOMask whose Frame intersects the image's Frame, regardless of the mask's own display time, and items that are not images still go through the plain Draw.

Tests should pin the filtered bounds with the two rectangles above, including a rejected first item, and RectangleF.Empty when nothing is accepted. For drawing, an image and an overlapping mask should render the same image pixels whether or not the predicate accepts the mask, in a spot where the mask's own drawing does not interfere; how a mask draws itself still has to be checked for that. A ghost call with RectangleF.Empty and a predicate that rejects everything should return quietly. One comparison of the short form against the long form with null would guard the forwarding.

@@ -2,7 +2,9 @@
  * Turns lists of drawing items into XML text and back, computes their combined bounds, and renders
  * them onto a Graphics. DrawAllObjects draws the items whose display time covers the given time.
  * DrawGhostObjects draws the remaining items at half opacity inside a rectangle. In both, image
- * items receive the mask items whose frames overlap theirs. ResetMaskAll and MaskingAll run
+ * items receive the mask items whose frames overlap theirs. Both of them, and GetMinimumBounds,
+ * also take a filter that picks the items to handle; the masks for an image still come from the
+ * whole list. ResetMaskAll and MaskingAll run
  * ClearMaskedImage or Masking on every mask item, and MaskingAll only on masks whose display time
  * covers the current time.
  */
@@ -84,11 +86,26 @@
 		//描画項目全体を表示する範囲を取得する
 		public static RectangleF GetMinimumBounds(List<DrawObject> inList)
 		{
+			return GetMinimumBounds(inList, null);
+		}
+
+		//条件に合う描画項目だけを表示する範囲を取得する
+		/// <summary>
+		/// Only the items accepted by inFilter are measured; a null filter accepts every item.
+		/// RectangleF.Empty is returned when no item is accepted.
+		/// </summary>
+		public static RectangleF GetMinimumBounds(List<DrawObject> inList, Predicate<DrawObject> inFilter)
+		{
 			// The first rectangle is taken as-is because a union with RectangleF.Empty would
-			// stretch the bounds to the origin; an empty list returns RectangleF.Empty.
+			// stretch the bounds to the origin; with no item to measure, RectangleF.Empty is
+			// returned.
 			bool first = true;
 			RectangleF bounds = RectangleF.Empty;
 			inList.ForEach(delegate(DrawObject obj) {
+				// A rejected item must not use up the "first" flag.
+				if (!IsPicked(obj, inFilter)) {
+					return;
+				}
 				RectangleF r = obj.GetDrawBounds();
 				if (first) {
 					bounds = r;
@@ -105,6 +122,26 @@
 		//指定した範囲に表示時間外のオブジェクトを半透明で描画する
 		public static void DrawGhostObjects(Graphics inGraphics, List<DrawObject> objList, long inCurrentTime, RectangleF inRect)
 		{
+			DrawGhostObjects(inGraphics, objList, inCurrentTime, inRect, null);
+		}
+
+		//指定した範囲に、表示時間外で条件に合うオブジェクトだけを半透明で描画する
+		/// <summary>
+		/// Only the items accepted by inFilter are drawn; a null filter accepts every item. Images
+		/// still receive every overlapping mask in objList, including masks the filter rejects.
+		/// The filter can be asked about the same item more than once, so it should have no side
+		/// effects.
+		/// </summary>
+		public static void DrawGhostObjects(Graphics inGraphics, List<DrawObject> objList, long inCurrentTime, RectangleF inRect,
+			Predicate<DrawObject> inFilter)
+		{
+			// The filtered bounds are empty when the filter accepts nothing, and a bitmap of that
+			// size cannot be created, so a choice without any ghost ends here.
+			if (inFilter != null && !objList.Exists(delegate(DrawObject obj) {
+				return !obj.IsInDisplayTime(inCurrentTime) && inFilter(obj);})) {
+				return;
+			}
+
 			//指定したサイズの画像を作る
 			using (Image tImage = new Bitmap((int)inRect.Width, (int)inRect.Height))
 			{
@@ -126,19 +163,10 @@
 						tGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
 						objList.ForEach(delegate(DrawObject obj) {
 							// This is the inverse of the test in DrawAllObjects, so only items
-							// outside their display time are drawn as ghosts.
-							if (!obj.IsInDisplayTime(inCurrentTime)) {
-								//画像項目は、画像に関連するマスクアイテムを列挙し、それを渡しておく。
-								if (obj is DOImage) {
-									// Every mask whose Frame intersects the image's Frame is
-									// passed along, whatever its own display time.
-									List<DOMask> masks = objList.ConvertAll(delegate(DrawObject item) {
-									  return item as DOMask;}).FindAll(delegate(DOMask mask)
-									{return mask != null && mask.Frame.IntersectsWith((obj as DOImage).Frame);});
-									(obj as DOImage).Draw(tGraphics, masks);
-								}else {
-									obj.Draw(tGraphics);
-								}
+							// outside their display time are drawn as ghosts, and of those only
+							// the ones the filter accepts.
+							if (!obj.IsInDisplayTime(inCurrentTime) && IsPicked(obj, inFilter)) {
+								DrawWithMasks(tGraphics, obj, objList);
 							}
 						});
 					}
@@ -179,6 +207,17 @@
 		//表示時間内の全てのアイテムを描画する
 		public static void DrawAllObjects(Graphics grp, List<DrawObject> objList, long inCurrentTime)
 		{
+			DrawAllObjects(grp, objList, inCurrentTime, null);
+		}
+
+		//表示時間内で条件に合うアイテムだけを描画する
+		/// <summary>
+		/// Only the items accepted by inFilter are drawn; a null filter accepts every item. Images
+		/// still receive every overlapping mask in objList, including masks the filter rejects.
+		/// </summary>
+		public static void DrawAllObjects(Graphics grp, List<DrawObject> objList, long inCurrentTime,
+			Predicate<DrawObject> inFilter)
+		{
 			//アンチエイリアシングモードを設定
 			SmoothingMode oldMode =
 				grp.SmoothingMode;
@@ -188,18 +227,10 @@
 				grp.SmoothingMode = SmoothingMode.HighQuality;
 				grp.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
 				objList.ForEach(delegate(DrawObject obj) {
-					// Image items are drawn with their overlapping masks; other items are drawn
-					// with Draw(grp) alone.
-					if (obj.IsInDisplayTime(inCurrentTime)) {
-						//画像項目は、画像に関連するマスクアイテムを列挙し、それを渡しておく。
-						if (obj is DOImage) {
-							List<DOMask> masks = objList.ConvertAll(delegate(DrawObject item) {
-							  return item as DOMask;}).FindAll(delegate(DOMask mask)
-							{return mask != null && mask.Frame.IntersectsWith((obj as DOImage).Frame);});
-							(obj as DOImage).Draw(grp, masks);
-						} else {
-							obj.Draw(grp);
-						}
+					// The filter only narrows the display time test; it cannot bring back an item
+					// that is outside its display time.
+					if (obj.IsInDisplayTime(inCurrentTime) && IsPicked(obj, inFilter)) {
+						DrawWithMasks(grp, obj, objList);
 					}
 				});
 			} finally {
@@ -207,6 +238,41 @@
 				grp.TextRenderingHint = oldHint;
 			}
 		}
+
+		#region "描画対象の選択とマスクの受け渡し"
+		//アイテムが処理対象かどうかを判定する（条件がnullの場合は全て対象）
+		private static bool IsPicked(DrawObject inObject, Predicate<DrawObject> inFilter)
+		{
+			return inFilter == null || inFilter(inObject);
+		}
+
+		//アイテムを1つ描画する
+		private static void DrawWithMasks(Graphics grp, DrawObject inObject, List<DrawObject> objList)
+		{
+			// Image items are drawn with their overlapping masks; other items are drawn with
+			// Draw(grp) alone.
+			DOImage image = inObject as DOImage;
+			if (image != null) {
+				//画像項目は、画像に関連するマスクアイテムを列挙し、それを渡しておく。
+				image.Draw(grp, FindMasks(image, objList));
+			} else {
+				inObject.Draw(grp);
+			}
+		}
+
+		//画像に重なるマスクアイテムを列挙する
+		private static List<DOMask> FindMasks(DOImage inImage, List<DrawObject> objList)
+		{
+			// objList is always the whole list, never the filtered items, so leaving a mask out of
+			// the drawing does not uncover the image below it. Every mask whose Frame intersects
+			// the image's Frame is returned, whatever its own display time.
+			return objList.ConvertAll(delegate(DrawObject item) {
+				return item as DOMask;
+			}).FindAll(delegate(DOMask mask) {
+				return mask != null && mask.Frame.IntersectsWith(inImage.Frame);
+			});
+		}
+		#endregion
 
 		#region "マスクの復旧処理"
 		//マスクをすべてクリアする
